People behind a Windows proxy enter their login in the usual DOMAIN\user form, but the domain is never passed to the proxy as a domain, so sign-in through it can fail. Such logins should work as entered, and all other logins should behave as now.

When the settings ask for proxy authorization, SetSettingsProxy builds a NetworkCredential from ProxyLogin and ProxyPassword alone. That constructor takes the login as the user name and leaves Domain empty. With the login CORP\anna, the credential therefore has UserName CORP\anna and an empty Domain. A proxy that uses Windows authentication expects the two separately, and some will probably refuse this combination. The settings as used here offer only a login and a password for authorization, so the user has nowhere else to put the domain.

I could add a domain field to the settings, but that touches the settings type, its stored form and its dialog, all for something people already type into the login. Reading the domain out of the login keeps the change local and needs nothing new from the user. The constructor with three arguments takes the domain directly, so a small private helper that picks between the two constructors is enough. It receives the whole ISettings object, so the password goes to the constructor just as it does today.

The split happens at the first backslash, and only when there is text on both sides of it. CORP\anna then gives UserName anna and Domain CORP. A plain anna still gives UserName anna with an empty Domain, and anna@corp also stays whole, because it has no backslash. A login such as \anna or CORP\ is incomplete, so I leave it exactly as entered. A missing login must not start to throw, so the helper checks for null before it searches. For basic authentication I expect the framework to join domain and user with a backslash again, so such proxies should see the same name as before; that is worth checking against a real one.

The toolbar calls SetSettingsProxy with the settings object, and that signature stays the same. The branch for default credentials is not involved either. A test should pin down UserName and Domain for CORP\anna, for a plain login, for a login with an at sign, for the two incomplete forms and for null.

@@ -145,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// The credentials of the settings for the proxy. The login can carry the Windows domain, as in
+        /// DOMAIN\user; any other login is the user name as a whole.
+        /// </summary>
+        static NetworkCredential GetProxyCredential(ISettings settings)
+        {
+            string login = settings.ProxyLogin;
+            int slash = login == null ? -1 : login.IndexOf('\\');
+            // the domain counts only with a name on both sides of the backslash
+            if (slash <= 0 || slash == login.Length - 1)
+                return new NetworkCredential(login, settings.ProxyPassword);
+            string domain = login.Substring(0, slash);
+            string userName = login.Substring(slash + 1);
+            return new NetworkCredential(userName, settings.ProxyPassword, domain);
+        }
+
         /// <summary>The proxy of the settings for the calls to the web service.</summary>
         public static void SetSettingsProxy(ISettings settings)
         {
@@ -155,7 +171,7 @@
             }
             var proxy = new WebProxy(settings.ProxyServer + (string.IsNullOrEmpty(settings.ProxyPort) ? "" : ":" + settings.ProxyPort), true);
             if (settings.IsProxyAutorization)
-                proxy.Credentials = new NetworkCredential(settings.ProxyLogin, settings.ProxyPassword);
+                proxy.Credentials = GetProxyCredential(settings);
             else
                 proxy.UseDefaultCredentials = true;
             connection.SetProxy(proxy);
